When a pending transfer reaches this branch and no local product has the same clave, barcode or exact name, it cannot be received. The only way forward is to create or rename a product, even when the right product already exists under a different key. Returns have a related weakness: a received document is matched to a product again at return time, so editing the product's clave or name in between can make the return fail or take stock from the wrong product. The user should be able to choose the product a document enters, the screen should be able to tell beforehand whether a match exists, and a return should take stock from the product that actually received it.

Today Recibir always resolves the local product through ProductoLocal. That method runs one SQL statement with three UNION ALL branches and LIMIT 1: trimmed, case-insensitive clave first, then trimmed barcode, then an exact name match. If none of them hits, it throws a message telling the user to create the product with the same clave and try again. The receipt stays pendiente. The caller has no way to say "put it into this product", so two branches that key the same product differently cannot exchange stock without someone editing a catalogue.

Devolver has a second, quieter problem. When the receipt is in phase recibido, it calls ProductoLocal again on the original request to decide where the stock leaves from. The product that took the stock was decided when Recibir ran, and nothing records it in transfer_receipts. The lookup is repeated later against whatever the catalogue looks like then. Suppose the document carried clave "PAN-1" and entered product 12. If product 12's clave is later edited to "PAN-01", it has no barcode and its name differs slightly, then the return throws "no existe en esta sucursal" even though the stock is sitting in product 12. Worse, if some other product happens to carry the old name, the return subtracts from that one instead. Once a user can pick the product by hand, this gap becomes certain rather than occasional: a document received into a hand-picked product would never be found by ProductoLocal at return time.

So the change has one purpose with three faces. It lets Recibir take a chosen product. It lets the UI ask, before receiving, which product would be used automatically. It makes Devolver use the product that really received the stock.

For the choice, I keep Recibir(string id) exactly as it is for callers and add Recibir(string id, int? productoId). The one-argument form becomes a forwarder passing null, and null means the automatic match, so existing calls behave identically. When a product id is given, I load it with the same column list Enviar uses. If the row is missing, it throws InvalidOperationException with the text Enviar already uses, "El producto no existe.". That check happens inside the transaction after Secuencia, which is the same point where ProductoLocal runs today. A bad id therefore throws before Movimiento, and the disposed transaction leaves nothing behind. I do not compare units between the document and the chosen product. The user is choosing explicitly, and branches can write the same unit differently, so refusing on a text mismatch would block legitimate receipts.

For the preview, I split ProductoLocal into BuscarProducto, which returns int? and never throws, and ProductoLocal, which keeps the exact error text and wraps BuscarProducto. A new public ProductoDestino(id) reads the receipt with Recepcion in phase pendiente, so a non-pending id throws "El traspaso ya no está pendiente." just as Recibir would. It then returns the matched Producto, or null when nothing matches. The screen can use that null to ask the user for a product instead of letting the receive fail. It runs without a transaction because it only reads, and passing a null transaction to Dapper is fine.

For returns, the question is where to find the receiving product without changing any stored format. transfer_receipts has no product column, and adding one would change the schema other code and saved data rely on. However, Recibir already writes a kardex row through Movimiento, and that row holds producto_id, tipo 'entrada', the referencia "Traspaso " plus the first 8 characters of the document id, and the motivo "Traspaso de " or "Devolución de traspaso de " plus the sender's name. That row is a durable record of which product took the stock. ProductoRecibido looks it up by tipo, referencia and motivo, newest rowid first. It falls back to ProductoLocal only when no such row with a still-existing product exists.

To keep the lookup and the writer from drifting apart, the reference and the entrada motivo each come from one small helper. Movimiento builds its referencia through Referencia, and Recibir builds its motivo through MotivoEntrada. The texts written to inventario_movimientos stay byte for byte what they are now.

Comparing the motivo as well as the referencia matters because 8 hex characters are only a prefix. Two different documents could share it, and the sending side also writes salida rows with the same style of reference. Filtering on tipo 'entrada' removes the sends and returns. The motivo ties the row to the kind and sender name carried in the same payload the receipt stores, so a collision would need the same prefix, the same kind and the same sender. I do not compare cantidad, because how decimals are stored in the database is probably not something to rely on in an equality test.

Deleted products are an edge case. The kardex row survives a product being deleted. If ProductoRecibido returned that stale id, Movimiento would probably read no existencia, treat it as zero and throw the negative-stock error, which would be a confusing failure. I therefore require the producto_id to still exist in productos. If the receiving product is gone, the return falls back to the usual match, which is what happens today for every return.

Receipts recibido before this change also work. Movimiento has always written the entrada row with this referencia and motivo, so older receipts resolve through the kardex as well. The fallback is only for deleted products or manually cleaned kardex data.

Here are the two flows under the new lines. First, a pending document carries clave "A-10" and this branch's product 57 has clave "A10". ProductoDestino returns null. Recibir(id) still throws the same message as before, while Recibir(id, 57) adds the quantity to product 57 and writes an entrada row with motivo "Traspaso de Centro". Second, Devolver on that receipt finds that row by its referencia and motivo and subtracts from product 57. Today the same return would throw, because ProductoLocal finds nothing for "A-10".

Ordering inside the transactions is unchanged in both methods. Secuencia still runs before any stock moves, so a database without enabled transfers throws before the product choice is even validated. The outbox row, the phase update and the sequence are written exactly as now, so nothing the cloud receives changes. The comments that describe the header's summary of Recibir and Devolver, the failure note in Recibir, the return's stock rule and the kardex reference need rewording to say where the product now comes from.

Tests should pin down several behaviours. Recibir(id, null) must behave exactly like Recibir(id), including the error text when nothing matches. Recibir(id, x) with a missing x must throw "El producto no existe." and leave the receipt pendiente and the stock untouched. A document received into a hand-picked product and then returned must take stock from that product even if its clave and name no longer match the document. A return must fall back to matching when the receiving product was deleted. ProductoDestino must return null for no match, return the clave-matched product ahead of a name match, and throw for an id that is not pendiente.

@@ -2,8 +2,9 @@
  * Moves stock between branches of one business. Each local stock change is written in a single
  * database transaction together with a transfer_outbox row, and TickAsync later replays that
  * outbox to the cloud and stores incoming documents in transfer_receipts. Enviar removes stock and
- * queues a send. Recibir adds a pending document's stock and queues a receipt. Devolver creates a
- * return document, removes the stock again if it had been received, and queues a return. All three
+ * queues a send. Recibir adds a pending document's stock, to the matching product or to one the
+ * user picks, and queues a receipt. Devolver creates a return document, removes the stock again
+ * from the product that received it if it had been received, and queues a return. All three
  * need row 1 of transfer_state to be enabled, since Secuencia numbers each operation from it.
  * Ticks run only on the primary computer, one at a time, and a 409 from the cloud stops them until
  * transfers are enabled again.
@@ -158,8 +159,27 @@
         /// <summary>Documents already received here, which can still be returned.</summary>
         public List<TransferLocalReceipt> Recibidos() => Recepciones("recibido");
 
+        /// <summary>
+        /// Local product a pending document would enter if received without choosing one, or null
+        /// when nothing matches and the user has to pick the product.
+        /// </summary>
+        public Producto ProductoDestino(string id)
+        {
+            using (var c = factory.CreateOpenConnection())
+            {
+                var productoId = BuscarProducto(c, null, Recepcion(c, null, id, "pendiente").Request);
+                return productoId == null ? null : CargarProducto(c, null, productoId.Value);
+            }
+        }
+
         /// <summary>Stock enters this branch; the receipt goes to the cloud on the next tick.</summary>
-        public void Recibir(string id)
+        public void Recibir(string id) => Recibir(id, null);
+
+        /// <summary>
+        /// Like Recibir, but the stock enters the given local product instead of the one matched by
+        /// clave, barcode or name. Null keeps the automatic match.
+        /// </summary>
+        public void Recibir(string id, int? productoId)
         {
             using (var c = factory.CreateOpenConnection())
             using (var tx = c.BeginTransaction())
@@ -169,9 +189,11 @@
                 var r = Recepcion(c, tx, id, "pendiente");
                 var q = r.Request;
                 var seq = Secuencia(c, tx);
-                // If no local product matches, this throws and the receipt stays pendiente until
-                // the product is created.
-                Movimiento(c, tx, ProductoLocal(c, tx, q), "entrada", q.Cantidad, (q.Kind == "devolucion" ? "Devolución de traspaso de " : "Traspaso de ") + q.FromBranchName, q.DocumentId);
+                // With no product given, if no local product matches, this throws and the receipt
+                // stays pendiente until the product is created or the user picks one. A given
+                // product that does not exist throws as well.
+                var destino = productoId == null ? ProductoLocal(c, tx, q) : CargarProducto(c, tx, productoId.Value).Id;
+                Movimiento(c, tx, destino, "entrada", q.Cantidad, MotivoEntrada(q), q.DocumentId);
                 // The user id is 0 when no one is logged in.
                 c.Execute("UPDATE transfer_receipts SET phase = 'recibido', local_sequence = @seq, user_id = @user WHERE id = @id", new { seq, user = session.UsuarioActual?.Id ?? 0, id }, tx);
                 // The outbox row carries the local receipt id along with the original document.
@@ -205,10 +227,11 @@
                     Nombre = q.Nombre, Unidad = q.Unidad, Cantidad = q.Cantidad, Nota = motivo, Fecha = DateTime.Now
                 };
                 var seq = Secuencia(c, tx);
-                // Stock leaves only if it had entered. Returning a received 10 kg removes 10 kg,
-                // while returning a pending document changes only its phase.
+                // Stock leaves only if it had entered, and from the product that received it.
+                // Returning a received 10 kg removes 10 kg, while returning a pending document
+                // changes only its phase.
                 if (r.Phase == "recibido")
-                    Movimiento(c, tx, ProductoLocal(c, tx, q), "salida", -q.Cantidad, "Devolución de traspaso a " + q.FromBranchName + ": " + motivo, back.DocumentId);
+                    Movimiento(c, tx, ProductoRecibido(c, tx, q), "salida", -q.Cantidad, "Devolución de traspaso a " + q.FromBranchName + ": " + motivo, back.DocumentId);
                 var json = Json(back);
                 // The return's payload and hash are also kept locally in transfer_returns,
                 // alongside the outbox row.
@@ -320,17 +343,55 @@
             return c.ExecuteScalar<long>("SELECT local_stock_sequence FROM transfer_state WHERE id = 1", null, tx);
         }
 
-        /// <summary>The same product here: by clave, then barcode, then name.</summary>
-        private static int ProductoLocal(IDbConnection c, IDbTransaction tx, TransferReceiptRequest q)
+        /// <summary>The same product here: by clave, then barcode, then name. Null when none matches.</summary>
+        private static int? BuscarProducto(IDbConnection c, IDbTransaction tx, TransferReceiptRequest q)
         {
             // Clave and barcode are compared trimmed and without regard to case, while the name
             // must match exactly; LIMIT 1 applies to the whole UNION ALL. NULLIF turns a blank
             // clave or barcode into NULL, which matches no row, so a blank key never matches
             // products whose key is also blank.
-            var id = c.ExecuteScalar<int?>(@"SELECT id FROM productos WHERE TRIM(clave) = NULLIF(TRIM(@Clave), '') COLLATE NOCASE
+            return c.ExecuteScalar<int?>(@"SELECT id FROM productos WHERE TRIM(clave) = NULLIF(TRIM(@Clave), '') COLLATE NOCASE
                      UNION ALL SELECT id FROM productos WHERE TRIM(codigo_barras) = NULLIF(TRIM(@CodigoBarras), '') COLLATE NOCASE
                      UNION ALL SELECT id FROM productos WHERE nombre = @Nombre LIMIT 1", q, tx);
-            return id ?? throw new InvalidOperationException("El producto " + q.Nombre + " (clave " + q.Clave + ") no existe en esta sucursal. Dalo de alta con la misma clave y vuelve a intentarlo.");
+        }
+
+        /// <summary>Like BuscarProducto, but a document with no matching product throws.</summary>
+        private static int ProductoLocal(IDbConnection c, IDbTransaction tx, TransferReceiptRequest q)
+        {
+            return BuscarProducto(c, tx, q) ?? throw new InvalidOperationException("El producto " + q.Nombre + " (clave " + q.Clave + ") no existe en esta sucursal. Dalo de alta con la misma clave y vuelve a intentarlo.");
+        }
+
+        /// <summary>
+        /// The product a received document entered, found by the entrada row Recibir wrote in the
+        /// kardex. Falls back to the usual match when that row or its product no longer exists.
+        /// </summary>
+        private static int ProductoRecibido(IDbConnection c, IDbTransaction tx, TransferReceiptRequest q)
+        {
+            // The reference is only a prefix of the document id, so the motivo, built from the
+            // document's kind and sender, is compared too; the newest row wins.
+            var id = c.ExecuteScalar<int?>(@"SELECT producto_id FROM inventario_movimientos
+                     WHERE tipo = 'entrada' AND referencia = @referencia AND motivo = @motivo
+                       AND producto_id IN (SELECT id FROM productos) ORDER BY rowid DESC LIMIT 1",
+                new { referencia = Referencia(q.DocumentId), motivo = MotivoEntrada(q) }, tx);
+            return id ?? ProductoLocal(c, tx, q);
+        }
+
+        private static Producto CargarProducto(IDbConnection c, IDbTransaction tx, int productoId)
+        {
+            return c.QueryFirstOrDefault<Producto>("SELECT id, clave, codigo_barras, nombre, unidad FROM productos WHERE id = @productoId", new { productoId }, tx)
+                ?? throw new InvalidOperationException("El producto no existe.");
+        }
+
+        /// <summary>Kardex motivo of a receipt; ProductoRecibido searches by the same text.</summary>
+        private static string MotivoEntrada(TransferReceiptRequest q)
+        {
+            return (q.Kind == "devolucion" ? "Devolución de traspaso de " : "Traspaso de ") + q.FromBranchName;
+        }
+
+        /// <summary>"Traspaso " plus the first 8 characters of the document id.</summary>
+        private static string Referencia(string documento)
+        {
+            return "Traspaso " + documento.Substring(0, 8);
         }
 
         /// <summary>Signed change of stock with its kardex row, as InventarioRepository does, inside the caller's transaction.</summary>
@@ -343,11 +404,12 @@
             if (cantidad < 0 && resultante < 0) throw new ArgumentException("La existencia resultante no puede ser negativa.");
             var f = DateTime.Now;
             c.Execute("UPDATE productos SET existencia = @resultante, fecha_modificacion = @f WHERE id = @productoId", new { resultante, f, productoId }, tx);
-            // The reference is "Traspaso " plus the first 8 characters of the document id. The
-            // user may be null here, whereas the transfer tables store 0.
+            // The reference is "Traspaso " plus the first 8 characters of the document id, and
+            // Devolver later finds the receiving product by it. The user may be null here,
+            // whereas the transfer tables store 0.
             c.Execute(@"INSERT INTO inventario_movimientos (producto_id, tipo, cantidad, existencia_resultante, motivo, referencia, usuario_id, fecha)
                         VALUES (@productoId, @tipo, @cantidad, @resultante, @motivo, @referencia, @usuario, @f)",
-                new { productoId, tipo, cantidad, resultante, motivo, referencia = "Traspaso " + documento.Substring(0, 8), usuario = session.UsuarioActual?.Id, f }, tx);
+                new { productoId, tipo, cantidad, resultante, motivo, referencia = Referencia(documento), usuario = session.UsuarioActual?.Id, f }, tx);
         }
 
         private static void Outbox(IDbConnection c, IDbTransaction tx, string type, TransferReceiptRequest q, string receipt, long seq)
